Resetting the monitoring data error counters works through several sub-devices, but the status reported at the end comes only from the last one. An earlier failure is hidden, and no failed reset gets another chance. A user stop does not end the run either: the next completion starts the next queued reset.

Give each failed sub-device one further attempt after all the others have had their first. Report success only if every sub-device was reset in the end. A user stop should start no further resets, and any left undone should count as failure. System stops stay as they are.

ResetMonitoringDataErrorCounters builds a page, queues every sub-device that the page lists as resettable, and starts the first one. From then on MonitoringDataMPCPage_ProcessCompleted drives the run: while anything is queued, each completion takes the next sub-device and starts it. Only when the queue is empty does it look at e.Result and raise the status.

That ordering is the cause of the wrong answer. In the branch that starts the next reset, e.Result is never read, so a failure there leaves no trace. With three sub-devices A, B and C, where A fails and B and C complete, the handler takes B, then C, then sees Completed and reports true, although A still holds its old counters.

The opposite case is awkward too. If A and B complete and C fails, the handler reports false at once. That is truthful, but one bad exchange on the bus is enough to make the user start again from A. Repeating only the part that failed is cheaper and probably clears most passing faults.

The stop has a related gap. StopProgramming aborts the running DALI sequence for InitiatedBy.User and then sends the stop action, but it leaves the reset queue alone. If the aborted page process still raises its completion, the handler finds B waiting and starts it. A second pass makes the run longer, so a stop that does not reach the queue would hurt more than it does today.

To fix this the run needs memory. I keep the sub-device in flight, a list of those not reset so far, and a flag that says whether the second attempt is still available. The existing queue stays the source of work. When it runs dry and the flag is set, the list is poured back into the queue and the flag drops, which limits every sub-device to two attempts without a counter for each.

I retry at the end of the pass and not immediately. Repeating A straight away would be a little simpler, but it holds up B and C behind a sub-device that may never answer, and it gives a short disturbance less time to pass. It also keeps the first pass in the order it has today. The price is that a run with failures reports later, because the second attempts come before the status.

Working the first example through the new lines: A fails and goes into the list, B and C complete, the queue is empty and the flag is set, so A is queued again. If A now completes, the list is empty and the status is true. If A fails again, it returns to the list, no further pass is available, and the status is false. In the second example C gets its second attempt, and the outcome of that attempt decides.

The stop uses the same list. For a user stop, everything still queued moves into it, the queue is cleared and the second pass is withdrawn. With A in flight and B and C waiting, the next completion finds nothing to start and reports false, because B and C were never reset. If the stop arrives while the very last sub-device is in flight and that one still completes with nothing else outstanding, the status is true, which is simply correct.

The order inside StopProgramming matters. An abort might raise the completion before it returns, and the handler would then pick B from a queue that nobody has emptied yet. So the queue has to be dealt with before AbortDaliSequence is called. The stop action still goes to the state machine afterwards in every case, and a stop by the system takes neither step. The luminaire production code stops with InitiatedBy.System, so it sees no difference.

I do not raise the status from the stop itself. If I did, a completion arriving later would raise it a second time, or I would need more state to swallow it. The status therefore still comes from a completion, as it does now. Whether an aborted page process always raises one has to be checked; if it does not, a stopped run ends without a status, which is no worse than at present.

The handler may also be called when no reset run is in progress, for instance by a late completion. Today an empty or missing queue means that e.Result alone decides. I keep that: with no sub-device in flight, the handler reports whether the result is Completed and touches nothing else. A page that lists no resettable sub-devices still reports true immediately, since there is nothing to start and nothing outstanding.

The user's stop and the page completion probably arrive on different threads, and both now change the queue and the list. A small lock of its own covers that state, in the way the progress calculations already use one each. I never hold it while starting a reset or raising the status, because either could run foreign code or come back into the handler. The sub-device in flight is recorded before its reset starts, so a completion raised synchronously is still charged to the right one.

The signature of ResetMonitoringDataErrorCounters stays as it is, and so does the boolean status. An option to switch the second attempt off would need another parameter, and since this method is probably reached through the IECGDevice interface, that would spread well beyond this class. What callers notice is the stricter meaning of true and the possible extra time. One assumption remains to be checked: ResetErrorofEachSubDevice must accept the same sub-device twice on one page, which seems likely as it is already called repeatedly on that page.

Tests should pin down the sequence of resets as well as the status. A failing once gives A, B, C, A and true; A failing twice gives the same four starts and false, with no fifth. A user stop during A gives no start of B and false on the next completion, while a system stop lets the run go on. Two more are worth having: an empty page reports true once, and a new run after a failed one begins with an empty list and its second attempt restored.

@@ -13,6 +13,21 @@
     internal partial class ECGDevice : ControlGearBase, IECGDevice, IEquatable<IECGDevice>
     {
 
+        #region Monitoring data reset run
+
+        private readonly object lockMonitoringDataReset = new object();
+
+        // The sub-device whose reset is in flight, null while no reset run is active.
+        private SubDevice monitoringDataSubDeviceInReset;
+
+        // Sub-devices of the current run that failed, or were never started because of a stop.
+        private readonly List<SubDevice> monitoringDataSubDevicesNotReset = new List<SubDevice>();
+
+        // True until the second attempt is used up or the user stops the run.
+        private bool monitoringDataResetRetryAvailable;
+
+        #endregion
+
         #region Methods
 
         #region Public methods
@@ -102,7 +117,8 @@
 
 
         /// <summary>
-        /// Reset monitoring data error counters.
+        /// Reset monitoring data error counters. A sub-device that fails gets one further attempt after
+        /// all the others, and success is reported only if every sub-device was reset.
         /// </summary>
         /// <param name="ecgDescription"></param>
         public void ResetMonitoringDataErrorCounters(ECGDescription ecgDescription)
@@ -110,23 +126,31 @@
             // A new page and queue replace any earlier reset run, so a second call abandons the
             // remaining queue of the first.
             monitoringDataMPCPage = new MonitoringDataMPCPage(ecgDescription, this, false);
-            monitoringDataSubDeviceToBeReset = new Queue<SubDevice>();
-
-            foreach (var subDevice in monitoringDataMPCPage.ResettableMonitoringDataSubDevices)
-            {
-                monitoringDataSubDeviceToBeReset.Enqueue(subDevice);
-            }
-
-            // Only the first sub-device is reset here. The rest are dequeued one by one from
+
+            lock (lockMonitoringDataReset)
+            {
+                monitoringDataSubDeviceToBeReset = new Queue<SubDevice>();
+
+                foreach (var subDevice in monitoringDataMPCPage.ResettableMonitoringDataSubDevices)
+                {
+                    monitoringDataSubDeviceToBeReset.Enqueue(subDevice);
+                }
+
+                monitoringDataSubDevicesNotReset.Clear();
+                monitoringDataSubDeviceInReset = null;
+                monitoringDataResetRetryAvailable = true;
+            }
+
+            // Only the first sub-device is reset here. The rest are taken one by one from
             // MonitoringDataMPCPage_ProcessCompleted, so resets run strictly one after another.
             // If the page lists no resettable sub-devices, the status is reported at once.
-            if (!monitoringDataSubDeviceToBeReset.Any())
-            {
-                RaiseResetMonitoringDataStatus(true);
+            bool allReset;
+            var sd = TakeNextSubDeviceToReset(out allReset);
+            if (sd == null)
+            {
+                RaiseResetMonitoringDataStatus(allReset);
                 return;
             }
-
-            var sd = monitoringDataSubDeviceToBeReset.Dequeue();
 
             ResetErrorofEachSubDevice(sd);
         }
@@ -268,10 +292,12 @@
 
         public void StopProgramming(InitiatedBy initiatedBy)
         {
-            // Only a user-initiated stop aborts the running DALI sequence. The stop action is sent
-            // to the state machine in every case.
+            // Only a user-initiated stop ends a counter reset run and aborts the running DALI
+            // sequence. The stop action is sent to the state machine in every case.
             if (initiatedBy == InitiatedBy.User)
             {
+                // This comes first, so a completion raised by the abort finds nothing left to start.
+                StopMonitoringDataReset();
                 AbortDaliSequence();
             }
 
@@ -421,25 +447,36 @@
         /// <param name="e"></param>
         private void MonitoringDataMPCPage_ProcessCompleted(object sender, PageProcessArgs e)
         {
-            // While sub-devices remain queued, each completion starts the next reset, and the
-            // overall status is reported only once the queue is empty. That status reflects only
-            // the result of the last page process.
-            if (monitoringDataSubDeviceToBeReset != null && monitoringDataSubDeviceToBeReset.Any())
-            {
-                var sd = monitoringDataSubDeviceToBeReset.Dequeue();
-
+            bool isCompleted = e.Result == PageProcessResult.Completed;
+            bool isResetRunActive;
+
+            lock (lockMonitoringDataReset)
+            {
+                isResetRunActive = monitoringDataSubDeviceInReset != null;
+                if (isResetRunActive && !isCompleted)
+                {
+                    monitoringDataSubDevicesNotReset.Add(monitoringDataSubDeviceInReset);
+                }
+            }
+
+            // Outside a reset run the result of the page process is the whole status.
+            if (!isResetRunActive)
+            {
+                RaiseResetMonitoringDataStatus(isCompleted);
+                return;
+            }
+
+            // Each completion starts the next reset. The overall status covers every sub-device
+            // and is reported only once there is nothing left to start.
+            bool allReset;
+            var sd = TakeNextSubDeviceToReset(out allReset);
+            if (sd != null)
+            {
                 ResetErrorofEachSubDevice(sd);
             }
             else
             {
-                if (e.Result == PageProcessResult.Completed)
-                {
-                    RaiseResetMonitoringDataStatus(true);
-                }
-                else
-                {
-                    RaiseResetMonitoringDataStatus(false);
-                }
+                RaiseResetMonitoringDataStatus(allReset);
             }
         }
 
@@ -452,6 +489,48 @@
             if (ResetMDDataStatus != null)
             {
                 ResetMDDataStatus(status);
+            }
+        }
+
+        /// <summary>
+        /// Takes the next sub-device of the reset run and marks it as in flight.
+        /// </summary>
+        /// <param name="allReset">When nothing is left to start, tells whether every sub-device was reset.</param>
+        /// <returns>The sub-device to reset, or null at the end of the run.</returns>
+        private SubDevice TakeNextSubDeviceToReset(out bool allReset)
+        {
+            lock (lockMonitoringDataReset)
+            {
+                // The failed sub-devices are queued once more after all had their first attempt.
+                if (!monitoringDataSubDeviceToBeReset.Any() && monitoringDataResetRetryAvailable)
+                {
+                    monitoringDataResetRetryAvailable = false;
+                    monitoringDataSubDevicesNotReset.ForEach(monitoringDataSubDeviceToBeReset.Enqueue);
+                    monitoringDataSubDevicesNotReset.Clear();
+                }
+
+                monitoringDataSubDeviceInReset = monitoringDataSubDeviceToBeReset.Any() ? monitoringDataSubDeviceToBeReset.Dequeue() : null;
+                allReset = !monitoringDataSubDevicesNotReset.Any();
+
+                return monitoringDataSubDeviceInReset;
+            }
+        }
+
+        /// <summary>
+        /// Lets an active reset run end with the sub-device in flight. The ones still queued count as not reset.
+        /// </summary>
+        private void StopMonitoringDataReset()
+        {
+            lock (lockMonitoringDataReset)
+            {
+                if (monitoringDataSubDeviceInReset == null)
+                {
+                    return;
+                }
+
+                monitoringDataSubDevicesNotReset.AddRange(monitoringDataSubDeviceToBeReset);
+                monitoringDataSubDeviceToBeReset.Clear();
+                monitoringDataResetRetryAvailable = false;
             }
         }
 
